Several pops are tested only along their happy path. The game box has one wrong-key case, and there every key is wrong. The puppet has no failing case at all. The mouse hole is never closed before its trap is set. None of these tests shows that a failed attempt leaves the puzzle retryable after a reload.

The suite should also check:
- a box whose sequence is wrong only in its last key stays shut, and can be paid and opened again after a reload;
- a puppet with the right height presses but the wrong toy order stays unsolved, even after a reload;
- the hole keeps its key hidden until the trap is in.

A flashed symbol that is not one of the eight keys should fail clearly, not as an index error.

The game box tests drive the puzzle through `Flash`. It pays the coin, waits out the flash and returns the eight texts. Each test then turns every text into a tap by looking it up in `Keys`. The open test taps the trigger at each symbol's own index. The wrong-key test taps the trigger one past it, `(Array.IndexOf(Keys, k) + 1) % 8`. That second case makes every single key wrong. If the box rejects a sequence at its first bad tap, this test never reaches the point where seven keys have been accepted and only the eighth is off. So the check that the box compares the whole sequence, and not just its start, is missing.

There is a smaller weakness in the lookup itself. If a text ever reads something outside `Keys`, `Array.IndexOf` gives -1. The open test would then index `m_Triggers[-1]` and fail with an index error that says nothing about the box. In the wrong-key test, -1 + 1 is 0, so the tap silently lands on trigger 0. I want `Flash` to assert that every returned text is one of the symbols in `Keys`. Then a bad flash fails where it happens, with the offending text in the message. `Assert.All` with `Assert.Contains` does that using only xunit, which the file already uses. This sharpens `Flash` and loosens nothing: the two checks it already makes stay as they are.

Since three tests now turn flashed keys into taps, I want a single helper for it. It should take the box, the keys and a shift, and tap the trigger `shift` places past each key's index, wrapping with `% 8`. Shift 0 is the right entry. A shift of 1 reproduces exactly what the wrong-key test does today. Any shift from 1 to 7 makes every key it is given wrong. The two existing tests keep their comments, which still describe what the helper does for them. Their behaviour is unchanged, because the expression tapped is the same one written inline now.

The new game box test flashes once, enters the first seven keys with shift 0 and the last key with shift 1. It then asserts that `OpenM4GameBox` is not saved and that no trigger takes taps, as the all-wrong test does. Take a flashed sequence such as ↑ → ↓ ← Y B A X. The taps go to triggers 0 through 6 and then trigger 0 instead of 7. If the box only checked a prefix, or only the count of taps, this would open it; the current test would never notice.

The second half of that test is about persistence of failure. Play only writes a save when none is on disk, and the second Play in a test loads what the first one left. So reloading after a failure shows what the failure stored. It should store nothing that marks the box as open. The reloaded box should take a fresh coin through `Flash`, whose own assertions check that the coin is taken and that the triggers come back after the flash. It should then open to the newly flashed keys with shift 0. I finish with the same end state the open test checks: the shown image at alpha 1 and the box closed itself after 1.1 seconds. A retry that works is the real guarantee a player needs after a mistake.

The puppet has only its success test. There the toys are swapped to 1, 0, 3, 2 and the heights pressed with `Btn_DownClick(0)`, then `Btn_DownClick(3)` twice, after which `OpenM5Puppet` is saved and `M5Key3` leaves the bag. Nothing shows that the order matters. A puppet that opened on heights alone would pass. The new case gives the key and builds the puppet. It leaves the toys hanging as 0, 1, 2, 3 and makes the same three height presses. It runs 0.2 seconds, as the success test does before its check. Then it asserts that nothing is saved and `M5Key3` is still in the bag.

Next, a single swap of triggers 0 and 1 gives 1, 0, 2, 3. That matches the first two entries of `m_OrderKey` but not the last two. It should still not save, whichever moment the pop chooses to check.

The puppet case also reloads. The success test shows that a solved puppet comes back with dead triggers and its image shown. The counterpart is that an unsolved one comes back with trigger 2 still taking taps and `m_ShowImages[0]` still at alpha 0, the alpha `Imgs` gives it. I deliberately avoid asserting line sizes in the failing case. The success test reads `sizeDelta` only after the puzzle is solved, and I cannot tell from the tests whether that size comes from the presses or from the solve. The failure test should pin only what must hold.

For the mouse hole, the existing scene test defines `Bed` and `Hole` as local functions inside `Mission1ScenePopsTakeTheBroomAndTheMouseTrap`. The comment there says they are local so the reload can build the same pops again. A second test needs the same hole, configured the same way, with the key image hidden and `raycastTarget` false. Copying the maker would let the two drift apart. So I move both makers out to static members of the class, like `Seesaw` and `Puppet`, which already work that way. I rewrite the comment to say why they are shared.

Moving them is safe. Lambdas in static methods behave exactly as in the local functions, and neither maker captured anything from the test. The test body keeps calling `Bed()` and `Hole()` unchanged, now reaching the members. The lowercase locals `bed` and `hole` do not clash with the new names.

The hole case rests on the comment already in the maker: closing the hole after the trap is set is what brings the key up. The converse is untested. The new test closes the hole straight after opening, before any trap. It asserts that the key image is still untappable and at alpha 0. It reopens the hole and checks that the set trigger still takes taps, so the early close did not consume the trap slot. Then it holds the trap, sets it and closes again. Now the key image must be tappable at alpha 1, exactly as in the scene test. The key must not yet be in the bag, and `GetM1Key` must not be saved. Showing the key is not the same as taking it.

I leave the reload out of the hole case. The scene test only pins what a reload shows after the key has been taken. I do not want to guess how a set trap with an untaken key loads.

What these cases pin down, taken together, is the other half of each puzzle's contract. A near-miss sequence does not open the box, and a failure leaves it payable again after a reload. The right heights with the wrong order do not solve the puppet or take its key. The hole's key depends on the trap. `Flash` now also guarantees that the keys it hands back can be entered at all. Every existing assertion keeps its meaning, and the tests that used the inline tap expressions tap exactly the same triggers as before.

@@ -147,8 +147,18 @@
         // covers the flash.
         Assert.False(Bag.HasItem("M4Coin") || box.m_Triggers[0].raycastTarget); Run(4);
         Assert.True(box.m_Triggers[0].raycastTarget);
-        // The eight texts then read as the key sequence in order.
-        return box.m_Texts.Select(t => t.text).ToArray();
+        // The eight texts then read as the key sequence in order, each one of the symbols in Keys,
+        // so no key is ever looked up at index -1.
+        var keys = box.m_Texts.Select(t => t.text).ToArray();
+        Assert.All(keys, k => Assert.Contains(k, Keys));
+        return keys;
+    }
+
+    // Taps, for each key in turn, the trigger shift places past that key's index in Keys (7 wraps
+    // to 0), so shift 0 enters the keys right and any other shift enters every one of them wrong.
+    static void Enter(Pop4GameBox box, string[] keys, int shift = 0)
+    {
+        foreach (var k in keys) Tap(box.m_Triggers[(Array.IndexOf(Keys, k) + shift) % 8]);
     }
 
     [Fact]
@@ -156,7 +166,7 @@
     {
         Play(3); var box = GameBox();
         // For each flashed symbol in turn, taps the trigger at that symbol's index in Keys.
-        foreach (var k in Flash(box)) Tap(box.m_Triggers[Array.IndexOf(Keys, k)]);
+        Enter(box, Flash(box));
         // The open is saved at once; after 1.1 seconds the shown image is fully visible and the
         // box has closed itself.
         Assert.True(Saved("OpenM4GameBox")); Run(1.1f);
@@ -186,10 +196,28 @@
     {
         Play(3); var box = GameBox();
         // Each tap goes one trigger past the right one (7 wraps to 0), so every key is wrong.
-        foreach (var k in Flash(box)) Tap(box.m_Triggers[(Array.IndexOf(Keys, k) + 1) % 8]);
+        Enter(box, Flash(box), 1);
         Assert.False(Saved("OpenM4GameBox"));
         // After a wrong sequence no trigger takes taps.
         Assert.All(box.m_Triggers, t => Assert.False(t.raycastTarget));
+    }
+
+    [Fact]
+    public void GameBoxShutsOnALastWrongKeyAndCanBePaidAgainAfterAReload()
+    {
+        Play(3); var box = GameBox(); var keys = Flash(box);
+        // Seven right keys and a wrong eighth still leave the box shut, with no trigger taking
+        // taps.
+        Enter(box, keys.Take(7).ToArray()); Enter(box, keys.Skip(7).ToArray(), 1);
+        Assert.False(Saved("OpenM4GameBox"));
+        Assert.All(box.m_Triggers, t => Assert.False(t.raycastTarget));
+
+        // The failure saves no open, so the reloaded box takes a new coin and opens to the keys
+        // it flashes then.
+        Play(3); box = GameBox();
+        Enter(box, Flash(box));
+        Assert.True(Saved("OpenM4GameBox")); Run(1.1f);
+        Assert.True(box.m_ShowImages[0].color.a == 1 && !box.gameObject.activeSelf);
     }
 
     [Fact]
@@ -212,6 +240,24 @@
         Play(4); p = Puppet();
         // Reloaded, the solved puppet refuses taps and shows its image.
         Assert.True(!p.m_Triggers[2].raycastTarget && p.m_ShowImages[0].color.a == 1);
+    }
+
+    [Fact]
+    public void PuppetStaysShutWhileTheOrderIsWrong()
+    {
+        Play(4); Give("M5Key3");
+        var p = Puppet();
+        // The heights get the presses that open the puzzle, but the toys hang as 0, 1, 2, 3,
+        // which does not match m_OrderKey.
+        p.Btn_DownClick(0); p.Btn_DownClick(3); p.Btn_DownClick(3); Run(0.2f);
+        Assert.True(!Saved("OpenM5Puppet") && Bag.HasItem("M5Key3"));
+        // One swap gives 1, 0, 2, 3, still a swap short of the key.
+        Tap(p.m_Triggers[0]); Tap(p.m_Triggers[1]); Run(0.2f);
+        Assert.True(!Saved("OpenM5Puppet") && Bag.HasItem("M5Key3"));
+
+        Play(4); p = Puppet();
+        // Reloaded, the unsolved puppet still takes taps and its image stays hidden.
+        Assert.True(p.m_Triggers[2].raycastTarget && p.m_ShowImages[0].color.a == 0);
     }
 
     static Pop4LLK Llk() => Pop<Pop4LLK>(p =>
@@ -360,20 +406,21 @@
         Assert.True(Saved("SetM1AllStones") && !Bag.HasItem("M1StoneRed") && box.m_StoneImages[2].color.a == 1);
     }
 
+    // Shared makers, so reloads and the tests below build the same pops again.
+    static Pop1BedDown Bed() => Pop<Pop1BedDown>(p => { p.m_Trigger = Make<Image>("T", p); p.m_BroomTrans = Rt(p); });
+    static Pop1MouseHole Hole() => Pop<Pop1MouseHole>(p =>
+    {
+        var i = Imgs(p, 4, alpha: 0);
+        p.m_SetTrigger = i[0]; p.m_SetMouseTripImage = i[1]; p.m_BrandImage = i[2]; p.m_KeyImage = i[3];
+        // The key image starts hidden and untappable; closing the hole after the trap is set
+        // is what brings it up.
+        i[3].raycastTarget = false;
+    });
+
     [Fact]
     public void Mission1ScenePopsTakeTheBroomAndTheMouseTrap()
     {
         Play(0);
-        // Local makers, so the reload below builds the same pops again.
-        Pop1BedDown Bed() => Pop<Pop1BedDown>(p => { p.m_Trigger = Make<Image>("T", p); p.m_BroomTrans = Rt(p); });
-        Pop1MouseHole Hole() => Pop<Pop1MouseHole>(p =>
-        {
-            var i = Imgs(p, 4, alpha: 0);
-            p.m_SetTrigger = i[0]; p.m_SetMouseTripImage = i[1]; p.m_BrandImage = i[2]; p.m_KeyImage = i[3];
-            // The key image starts hidden and untappable; closing the hole after the trap is set
-            // is what brings it up.
-            i[3].raycastTarget = false;
-        });
         var bed = Bed();
         bed.Btn_SetBroom();
         // Without the broom, the pop only shows text 2011.
@@ -401,6 +448,22 @@
         hole = Hole();
         // Reloaded, the trap shows and the taken key stays hidden.
         Assert.True(hole.m_SetMouseTripImage.color.a == 1 && hole.m_KeyImage.color.a == 0);
+    }
+
+    [Fact]
+    public void Mission1MouseHoleKeepsItsKeyUntilTheTrapIsSet()
+    {
+        Play(0); var hole = Hole();
+        // Closed before the trap is set, the hole keeps its key hidden and untappable.
+        hole.Btn_Close();
+        Assert.True(!hole.m_KeyImage.raycastTarget && hole.m_KeyImage.color.a == 0);
+        // Reopened, the set trigger still waits for the trap.
+        hole.Btn_Open();
+        Assert.True(hole.m_SetTrigger.raycastTarget);
+        // Setting the trap and closing brings the key up, but it is not taken until it is asked for.
+        Hold("M1MouseTrap"); hole.Btn_SetMouseTrip(); hole.Btn_Close();
+        Assert.True(hole.m_KeyImage.raycastTarget && hole.m_KeyImage.color.a == 1);
+        Assert.False(Saved("GetM1Key") || Bag.HasItem("M1Key"));
     }
 
     [Fact]
